Creating a new treatment type in the local database can silently replace one that already exists. This happens when two stations add a treatment to the same item at once, or when the item has used up its bits. The derived id can also share bits with other treatments if the highest stored id is not a single bit. A new treatment must always get its own unused bit and never touch an existing row. If none is left, saving must report failure with 0 and leave the treatment without an id.

InsUpd treats a row with iTreatId 0 as new, takes the item's highest iTreatId, doubles it and stores the result in the field. From there it forgets that the row was new. It runs the update first and only inserts when no row matched. So if the derived id already belongs to another treatment, the update finds that row, overwrites its description, department, colour and active flag, and the method returns the id as a success.

There are two ways to get there. The first is timing: two stations both read a maximum of 4 and both derive 8. The first inserts, and the second's update then lands on the first one's row. The second is running out of bits. With a maximum of 4611686018427387904, the highest positive bit of a long, doubling wraps to a negative number in C#'s default unchecked arithmetic. Math.Max(1, ...) turns that into 1, and the item's first treatment is replaced. These ids are ANDed with an attendant's iTreats mask, so a reused or mixed id also changes who may give which treatment.

Doubling has a third weakness: it only yields a single bit if the maximum already is one. If a stored id were 3, perhaps from an import or a manual correction, the next id today is 6, which shares bit 2 with the existing row. I want the lowest single bit above the maximum instead, so 3 gives 4, 4 still gives 8, and an item without treatments still gives 1. For 4611686018427387904 the shift runs into the sign bit, and NextTreatId returns 0 to say that nothing is free. I considered filling gaps left by deleted treatments, but attendants' masks probably still carry those old bits, so I stay above the maximum.

The heart of the change is keeping new and existing rows apart. An id above 0 keeps today's behaviour: update, then insert if no row matched. A new treatment skips the update altogether, and the insert carries a not exists condition on item and id, so an id that is already taken gives zero rows instead of an overwrite. In the two-station example, the second station's insert of 8 writes nothing, it reads the maximum again, gets 16 and saves under that. A separate existence query before the insert would leave a wider gap between check and write. Two inserts in the very same instant could still both pass the condition; whether a unique key on the table stops that still has to be checked.

The retry must not spin when an insert fails for some other reason. I therefore only go on while the newly read candidate is larger than the one just tried. If the maximum has not moved, the same candidate comes back and the method returns 0. Since candidates only grow and there are 63 of them, the loop always ends.

Callers notice two things. A failed save of a new treatment leaves iTreatId at 0, where today the field keeps the id that was attempted, and an item with no bits left now returns 0. The treatment types form already counts a result of 0 as not saved, so it needs no change. On success the field still holds the new id, so calling InsUpd again on the same object after changing the description updates that row. The Service branch stays as it is; how the central server picks ids is probably worth a separate look.

Tests should pin down that the first treatment of an item gets 1 and the next gets 2, that a stored 3 leads to 4, and that an item holding 4611686018427387904 returns 0 with its row 1 untouched and iTreatId still 0. A second save with a known id should still update that row, and a known id without a row should still be inserted.

@@ -8,7 +8,8 @@
     /// One row of ActvTreatTypes (a treatment type of an item). InsUpd writes it through the central
     /// server when Service is set, else into the local database (mdb). A new treatment (iTreatId 0)
     /// gets the item's next free bit (1, 2, 4 ...): treatment ids are ANDed with an attendant's
-    /// iTreats mask.
+    /// iTreats mask. A new treatment is only ever inserted locally, never written over an existing row;
+    /// when the item has no free bit left it is not saved.
     /// </summary>
     public class CActvTreatType
     {
@@ -29,31 +30,60 @@
             bActive = true;
         }
 
-        /// <summary>The treatment id written, 0 when it failed.</summary>
+        /// <summary>The treatment id written, 0 when it failed or the item has no free bit left.</summary>
         public long InsUpd()
         {
             if (Service != null)
             {
                 return Service.InsUpdActvTreatTypes(iItemId, iTreatId, iDeptId, sDesc, bActive, sColor);
             }
+            if (iTreatId > 0)
+            {
+                return Write(iTreatId, false) ? iTreatId : 0;
+            }
+            // another station may take the bit first: go on only while a higher one turns up
+            long iTried = 0;
+            for (long iNew = NextTreatId(); iNew > iTried; iNew = NextTreatId())
+            {
+                if (Write(iNew, true))
+                {
+                    iTreatId = iNew;
+                    return iTreatId;
+                }
+                iTried = iNew;
+            }
+            return 0;
+        }
+
+        /// <summary>The lowest single bit above the item's highest treatment id, 0 when none is left.</summary>
+        private long NextTreatId()
+        {
             EzSqlParam pItem = new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId");
-            if (iTreatId <= 0)
+            long iMax = Convert.ToInt64("0" + mdb.ExecuteScaler("select max(iTreatId) from ActvTreatTypes where iItemId = @iItemId", new EzSqlParam[] { pItem }));
+            long iNext = 1;
+            while (iNext > 0 && iNext <= iMax)
             {
-                iTreatId = Math.Max(1, Convert.ToInt64("0" + mdb.ExecuteScaler("select max(iTreatId) from ActvTreatTypes where iItemId = @iItemId", new EzSqlParam[] { pItem })) * 2);
+                iNext <<= 1;
             }
+            return Math.Max(0, iNext);
+        }
+
+        /// <summary>Writes the row under iId; a new one is not updated, only inserted when iId is unused.</summary>
+        private bool Write(long iId, bool bNew)
+        {
             EzSqlParam[] aParams = new EzSqlParam[] {
-                pItem,
-                new EzSqlParam(SqlDbType.BigInt, iTreatId, "@iTreatId"),
+                new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId"),
+                new EzSqlParam(SqlDbType.BigInt, iId, "@iTreatId"),
                 new EzSqlParam(SqlDbType.SmallInt, iDeptId, "@iDeptId"),
                 new EzSqlParam(SqlDbType.NVarChar, sDesc, "@sDesc"),
                 new EzSqlParam(SqlDbType.Bit, bActive, "@bActive"),
                 new EzSqlParam(SqlDbType.NVarChar, sColor ?? "", "@sColor") };
-            int iRows = mdb.Execute("update ActvTreatTypes set iDeptId = @iDeptId, sDesc = @sDesc, bActive = @bActive, sColor = @sColor, dtRepl = getdate() where iItemId = @iItemId and iTreatId = @iTreatId", aParams);
+            int iRows = bNew ? 0 : mdb.Execute("update ActvTreatTypes set iDeptId = @iDeptId, sDesc = @sDesc, bActive = @bActive, sColor = @sColor, dtRepl = getdate() where iItemId = @iItemId and iTreatId = @iTreatId", aParams);
             if (iRows == 0)
             {
-                iRows = mdb.Execute("insert into ActvTreatTypes (iItemId, iTreatId, iDeptId, sDesc, bActive, sColor, dtRepl) values (@iItemId, @iTreatId, @iDeptId, @sDesc, @bActive, @sColor, getdate())", aParams);
+                iRows = mdb.Execute("insert into ActvTreatTypes (iItemId, iTreatId, iDeptId, sDesc, bActive, sColor, dtRepl) select @iItemId, @iTreatId, @iDeptId, @sDesc, @bActive, @sColor, getdate() where not exists (select 1 from ActvTreatTypes where iItemId = @iItemId and iTreatId = @iTreatId)", aParams);
             }
-            return iRows > 0 ? iTreatId : 0;
+            return iRows > 0;
         }
     }
 }
